The context menu handler hands every selected path to the business manager, however many there are. When someone selects thousands of files in Explorer, the manager is asked to judge the whole selection, and then asked again when the menu is built. There is no way to say "don't offer this menu for huge selections". I would like an optional upper limit on the number of selected items. It should be settable by code and by the environment of the host process. Above the limit the menu is simply not shown. With no limit configured, behaviour stays exactly as it is today.

Today `CanShowMenu` copies `this.SelectedItemPaths` into a fresh `List<string>` and passes it straight to `shellBussnissManager.CanShowMenu`. The result is logged and returned, and any exception is logged and turned into `false`. `CreateMenu` calls `CanShowMenu` again before asking the manager for the `ContextMenuStrip`. Then it makes a third copy of the selection. Nothing in this class looks at the size of the selection. A very large selection therefore goes through the manager's check twice, plus menu construction, every time the user right-clicks. That happens inside Explorer's process, where blocking is felt directly.

The extension is instantiated by COM, so Explorer cannot set anything on an instance. An option that only lives on an instance would be useless in the real host. It would only help the example host and the tests. I will therefore make the limit a public static property, `MaxSelectedItems`, on `PeContextMenuExtension`. Its starting value comes from an environment variable whose name I expose as a public constant, `MaxSelectedItemsVariable`. An administrator can then set the variable for the Explorer session. Tests and the example host can set the property directly. Both paths end in the same private static field.

Zero means "no limit", and that is the default. This keeps every current caller unchanged. The test that builds a menu for two files still reaches the manager. The test that passes an empty array still gets whatever the manager decides for zero items, because a count of 0 never exceeds a limit. The setter clamps negative values to zero, so a careless assignment cannot turn into "hide everything". Hiding everything can still be approximated with a limit of 1 if someone really wants it, but that is a deliberate choice, not an accident of sign.

Reading the variable happens in a private static helper used as the field initializer. This needs care. An exception thrown from a static initializer would make the whole type unusable for the life of the process, and in a shell extension that means the menu silently disappears until Explorer restarts. The helper therefore wraps the lookup in a try block and falls back to 0. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` after trimming, so "  25 " works and "abc", "", "-5" or an overflowing number all mean unlimited. That requires importing `System.Globalization`. The helper deliberately does not log. Static initialization can run before the constructor has switched `Logger` to file-only output, and logging there could go to a console the shell does not have.

Where to enforce the limit is suggested by the existing structure. `CreateMenu` already delegates the "should this appear" question to `CanShowMenu` and returns an empty `ContextMenuStrip` when the answer is no. If the check lives at the top of `CanShowMenu`, both entry points honour it with a single rule, and `CreateMenu` needs no new logic of its own. I considered checking in `CreateMenu` as well, or instead. That would duplicate the rule, and it would still let `CanShowMenu` report `true` for a selection the menu would then refuse. Putting it only in `CreateMenu` would be inconsistent.

Inside `CanShowMenu` I build the list once, into a local. I compare its `Count` against a snapshot of `MaxSelectedItems` taken into a local, so a concurrent change cannot make the comparison and the log message disagree. Then I hand that same list to the manager. The manager still receives its own collection, as the existing comment promises. The comment moves with the call and stays true. When the limit is exceeded I log the count and the limit at info level, like every other message in `CanShowMenu`, and return `false` without touching the manager at all. That is the whole point: the expensive per-item work is skipped.

One side effect is worth noting. Today, if the constructor failed to obtain `ShellBussnissManager.Instance`, the field is null and `CanShowMenu` throws a null reference inside its try block, which becomes `false`. With a limit set and exceeded, the method now returns `false` before reaching the null field. The observable result is identical, only the log line differs. Below the limit the old path is untouched.

The comment in `CreateMenu` currently says "The manager's check runs again here for the same selection; when it says no, an empty menu is returned." That is no longer the whole story, since the selection limit can also say no. I will reword it so it mentions both. It stays accurate that an empty menu is the result.

In the constructor I add one info line reporting the effective `MaxSelectedItems`. I place it right after the "Constructor" banner and before the manager is fetched, so it appears even when `ShellBussnissManager.Instance` throws. This is not logging for its own sake. When someone wonders why the menu is missing for a big selection, the active limit is right there at the top of each instance's log.

Take an example with the variable unset and two files selected. The helper returns 0 and `MaxSelectedItems` is 0. `CanShowMenu` builds a two-element list, and `limit > 0` is false, so the manager is asked exactly as today. `QueryContextMenu(new[] { first, second })` yields the same menu it does now. Now take the same selection with the variable set to "1", or with `MaxSelectedItems = 1` assigned in a test. The count 2 is greater than 1, so the log reads "CanShowMenu(): 2 items selected, limit is 1; menu hidden." and the method returns `false`. `CreateMenu` then returns an empty strip. The `QueryContextMenu` wrapper probably maps a hidden menu to null, as it already does for an empty selection, but that still has to be checked in the base class. With the variable set to "2", the same selection passes, since the comparison is strictly greater-than.

A test should pin down four cases. Default zero leaves the two-file menu unchanged. A limit one below the selection size hides the menu. A limit equal to the selection size still shows it. A negative assignment reads back as 0. Each test must restore `MaxSelectedItems` to 0 afterwards, because it is process-wide static state, just like the `Logger` switches the constructor already flips. Parsing of the environment variable is best covered by noting that garbage values fall back to unlimited, because the static field is read only once per process.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PEShellBase.SharpShell.Attributes;
@@ -22,7 +23,26 @@
     public class PeContextMenuExtension : SharpContextMenu
     {
         private static readonly string logTag = "PeContextMenuExtension";
+
+        /// <summary>
+        /// Name of the environment variable that sets the initial value of <see cref="MaxSelectedItems"/>.
+        /// </summary>
+        public const string MaxSelectedItemsVariable = "PESHELLEXT_MAX_SELECTED_ITEMS";
+
+        private static int maxSelectedItems = ReadMaxSelectedItemsFromEnvironment();
+
         private readonly ShellBussnissManager shellBussnissManager;
+
+        /// <summary>
+        /// Gets or sets the largest number of selected items for which the menu is offered.
+        /// Zero (the default) means no limit; negative values are treated as zero. This is
+        /// process-wide and applies to every instance.
+        /// </summary>
+        public static int MaxSelectedItems
+        {
+            get { return maxSelectedItems; }
+            set { maxSelectedItems = value < 0 ? 0 : value; }
+        }
 
         public PeContextMenuExtension()
         {
@@ -34,6 +54,7 @@
                 Logger.NeedFileOutput = true;
 
                 Logger.Instance.I(logTag, "Constructor ====================");
+                Logger.Instance.I(logTag, "MaxSelectedItems: " + MaxSelectedItems);
 
                 // If this throws, the field stays null and the exception is logged; later calls
                 // then throw inside their own try blocks, which turn that into false or an empty
@@ -60,9 +81,20 @@
             {
                 Logger.Instance.I(logTag, "CanShowMenu() ====================");
 
+                List<string> selectedPaths = new List<string>(this.SelectedItemPaths);
+
+                // A selection larger than the configured limit hides the menu without asking the
+                // manager, so huge selections are not walked item by item.
+                int limit = MaxSelectedItems;
+                if (limit > 0 && selectedPaths.Count > limit)
+                {
+                    Logger.Instance.I(logTag, "CanShowMenu(): " + selectedPaths.Count + " items selected, limit is " + limit + "; menu hidden.");
+                    return false;
+                }
+
                 // The selected paths are copied into a new list, so the manager receives its own
                 // collection.
-                bool isShow = shellBussnissManager.CanShowMenu(new List<string>(this.SelectedItemPaths));
+                bool isShow = shellBussnissManager.CanShowMenu(selectedPaths);
                 Logger.Instance.I(logTag, "CanShowMenu() is : " + isShow.ToString());
 
                 return isShow;
@@ -89,8 +121,8 @@
             {
                 Logger.Instance.I(logTag, "CreateMenu() ====================");
 
-                // The manager's check runs again here for the same selection; when it says no, an
-                // empty menu is returned.
+                // The selection limit and the manager's check run again here for the same
+                // selection; when either says no, an empty menu is returned.
                 if (!CanShowMenu())
                 {
                     Logger.Instance.I(logTag, "CreateMenu(): CanShowMenu is false!");
@@ -110,5 +142,31 @@
                 return new ContextMenuStrip();
             }
         }
+
+        /// <summary>
+        /// Reads the initial selection limit from the environment. Missing, unparsable or
+        /// non-positive values mean no limit.
+        /// </summary>
+        private static int ReadMaxSelectedItemsFromEnvironment()
+        {
+            try
+            {
+                string raw = Environment.GetEnvironmentVariable(MaxSelectedItemsVariable);
+                int value;
+                if (!string.IsNullOrEmpty(raw)
+                    && int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    && value > 0)
+                {
+                    return value;
+                }
+            }
+            catch (System.Exception)
+            {
+                // This runs during type initialization; a failure here must not make the
+                // extension unusable, so it falls back to no limit.
+            }
+
+            return 0;
+        }
     }
 }
